The log reader can fetch a stored record by primary key only one at a time, so anyone holding a list of keys must write their own loop. Let callers pass several keys to GetData and get the records back in key order. Existing reader implementations must keep compiling.

GetData on IWebLogReader takes a single fullKey and returns a single IWebLogStoredData. A caller who has collected several request keys, for instance to show a handful of requests side by side, has to loop over them and match each result to its key. That is a small job, but each caller has to settle order, repeated keys and the empty list alone, and the answers can easily differ.

The obvious move is another member on the interface, but that forces every class implementing it to change at the same time. A default body in the interface would avoid this only on newer language versions, and I would have to check what the project targets. An extension method beside the interface has neither problem: implementers stay as they are, and callers still write reader.GetData(...). It also stays clear of existing calls, because a string is not an IEnumerable<string> and an applicable instance method wins over an extension. It needs System.Linq for Select and ToArray.

The cost is one lookup per key. A reader that could answer many keys in one query gains nothing here, but the number of lookups is the same as in a hand-written loop. I want exactly one array slot per requested key, so I neither remove duplicates nor drop anything. The present comment does not say what GetData gives for an unknown key, so whatever it returns goes into that slot and any exception passes through. A null sequence is an error from Select, not a request for everything.

Today, with keys "a", "b", "a", a caller makes three GetData calls and assembles the result; passing the array itself does not compile. With the new method the same array gives three items, the results for "a", "b" and "a" in that order, and an empty array gives an empty result. A test with a fake reader should pin down the order, the repeated key, the empty input and a null result keeping its position.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -73,4 +74,21 @@
 		/// <returns></returns>
 		IWebLogStoredData GetData(string fullKey);
 	}
+
+	/// <summary>
+	/// Reads by primary key that work with any <see cref="IWebLogReader"/>.
+	/// </summary>
+	public static class WebLogReaderKeyExtensions
+	{
+		/// <summary>
+		/// Returns the stored data of each given primary key, in the order of the keys.
+		/// </summary>
+		/// <param name="reader">Reader to get the data from</param>
+		/// <param name="fullKeys">Primary keys of the requests. Must not be null; repeated keys are read again.</param>
+		/// <returns>One item per key, exactly as the reader returns it for that key.</returns>
+		public static IWebLogStoredData[] GetData(this IWebLogReader reader, IEnumerable<string> fullKeys)
+		{
+			return fullKeys.Select(fullKey => reader.GetData(fullKey)).ToArray();
+		}
+	}
 }
